The carousel stops dead at both ends. Pressing "next" on the last item or "previous" on the first one does nothing, and the same goes for direction-control input. Nothing on screen shows that an end has been reached. Some screens need the list to wrap round, so that stepping past the last item returns to the first and the reverse.

Every screen should be able to choose between stopping and wrapping. The arrow buttons, where a screen has them, should show only while pressing them would change the item. Today's stopping behaviour stays the default, so existing screens look and act as they do now.

The carousel keeps one number, showIndext, and ShowIndext turns on the entry at that position and turns off all the others. ButtonAdd and ButtonReduce are the step buttons. ButtonAdd raises the index only while showIndext < showObject.Length - 1, and ButtonReduce lowers it only while showIndext > 0. Each then calls ShowIndext again. Their comments say this plainly: they stop at the last index and at 0 instead of wrapping round. Control_Direction_Event sends Left to ButtonAdd and Right to ButtonReduce, so direction input has the same hard stops.

Two things are missing. First, a screen cannot ask for a looping carousel. The stop is written into both button methods, and the only way round it would be a second component. Second, nothing tells the player that an end has been reached. The step buttons stay visible and clickable at the ends, and a click simply does nothing.

I want one switch on the component, loop, that defaults to false. With it off, everything behaves exactly as it does now. I also want two optional GameObject references, addButton and reduceButton, for the arrow widgets. Each is set active only while a step in its direction would really move the index. Both references default to null and are only touched when assigned. Carousels built in code, or already set up in scenes, therefore see no difference unless someone opts in.

The stepping rule belongs in one place. The buttons, the direction events and the arrow visibility all need to answer the same question: where does one step from here land? I will write a private StepIndext(int delta) that returns that landing index without changing anything. ButtonAdd becomes showIndext = StepIndext(1) followed by ShowIndext(showIndext). ButtonReduce does the same with -1. Because the direction handler already calls those two methods, Left and Right pick up wrapping for free. Only its comment needs to say so.

For the non-looping branch I will copy the present conditions exactly and not tidy them up. A positive step goes up by one only when showIndext < count - 1. A negative step goes down by one only when showIndext > 0. Otherwise the index is returned unchanged. This keeps the odd cases as they are. If something outside has set showIndext to -1 so that everything is hidden, ButtonAdd still brings it to 0. If the index sits past the end, ButtonReduce still walks it down one at a time, just as the present code does.

The looping branch uses modulo arithmetic. The result is (showIndext + delta) % count, with count added back if it comes out negative, because C#'s % keeps the sign of the dividend. With three items and showIndext at 2, ButtonAdd gives 3 % 3 = 0. With showIndext at 0, ButtonReduce gives -1 % 3 = -1, which becomes 2. An empty showObject would divide by zero, so the looping branch returns showIndext unchanged when count is 0. The non-looping branch needs no such guard, because it never divides.

Take an example with three entries and loop left off. At index 2, ButtonAdd today leaves showIndext at 2 and entry 2 stays shown. After the change it is the same: StepIndext(1) sees 2 < 2 is false and returns 2. Now set loop to true. The same press gives 0, so entry 0 is activated and entries 1 and 2 are hidden. At index 0 with loop on, a Right direction event calls ButtonReduce, which lands on 2 instead of staying at 0.

Arrow visibility falls out of the same helper. I will expose CanAdd and CanReduce as read-only properties that compare StepIndext(1) and StepIndext(-1) with the current showIndext. They stay true to the buttons by construction: if the step would not move, the arrow hides. With loop off and three items, index 2 hides addButton and shows reduceButton, and index 0 does the reverse. With loop on and more than one item both stay shown. With loop on and a single item, (0 + 1) % 1 is 0, so both hide, which is right because neither press would change anything. Other screens may want the same answers to grey out their own controls, so the two properties are public.

The arrows must be refreshed every time the shown entry changes. The single point all changes pass through is ShowIndext. The step buttons call it, OnEnable calls it to restore the stored index, and GameMain and ZButtonMessage call it from outside to jump straight to an index. The call to the new UpdateArrowButtons therefore goes at the end of ShowIndext, after the activation loop. This also covers the first display. OnEnable calls ShowIndext before Start runs, so the arrows are correct from the first frame. I will not put the refresh in ButtonAdd or ButtonReduce, because that would miss the external jumps.

If loop is flipped while the carousel is on screen, the arrows would be stale until the next step. I will add a small public SetLoop(bool) that stores the flag and refreshes the arrows. Code can then change the mode at runtime, while setting the field directly still works for inspector use. Nothing existing calls it, so it adds a path without changing any existing one.

Some things I leave alone on purpose. ShowIndext keeps its rule that an index outside the array hides every entry. GameMain relies on ShowIndext(rewardIndext) and similar calls putting exactly that index into showIndext, and wrapping there would silently move a reward display to another board. The looping rule applies only to steps. ButtonSelect, Update_State, UpdateShowState and the Awake and Start ordering have nothing to do with ends or wrapping and stay as they are. Callers that read showIndext after a step keep getting an in-range index in both modes, or the same out-of-range one as today in non-looping mode.

Some looping edge cases with an out-of-range start are worth writing down. If showIndext is -1 with three items, ButtonAdd gives 0. ButtonReduce gives -2 % 3 = -2, plus 3, which is 1. If showIndext is 5, ButtonAdd gives 6 % 3 = 0. A looping step always lands inside the array, which is the point of the mode. The exact landing spot from an index that was never valid is not something any screen should depend on. The comments that now promise "instead of wrapping round" become false when loop is set, so I will reword them, along with the class summary and the direction handler's comment.

A test should pin down several things. Non-looping stepping must match the old results at both ends and from -1. Looping must wrap in both directions for a three-item list. A single item must never move and must hide both arrows. An empty list must not throw in looping mode. Setting showIndext through ShowIndext from outside must update the arrows as well. It is also worth checking that a Left event at the last index with loop set lands on 0, since that path goes through the event handler instead of a button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one ZItem of showObject at a time, at position showIndext. The step buttons keep that
-/// index inside 0..showObject.Length-1.
+/// index inside 0..showObject.Length-1, stopping at either end, or wrapping round when loop is set.
+/// The optional addButton and reduceButton are shown only while a step their way would move.
 /// </summary>
 public class ShowObject : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     public string functionName;
     public ShowType showType;
     public bool control_Direction = false;
+    // When true, stepping past either end wraps round to the other end instead of stopping.
+    public bool loop = false;
+    // Optional arrow buttons. Each is hidden while a step its way would leave showIndext as it is.
+    public GameObject addButton;
+    public GameObject reduceButton;
     void Awake()
     {
         // Only the first ShowObject to wake becomes Instance. Later ones leave it pointing at the
@@ -94,6 +100,7 @@
                 showObject[i].gameObject.SetActive(false);
             }
         }
+        UpdateArrowButtons();
     }
     /// <summary>
     /// Reapplies the stored index, so the visible entry survives a disable and enable.
@@ -102,23 +109,96 @@
     {
         ShowIndext(showIndext);
     }
+    /// <summary>
+    /// True while ButtonAdd would move showIndext to another index.
+    /// </summary>
+    public bool CanAdd
+    {
+        get
+        {
+            return StepIndext(1) != showIndext;
+        }
+    }
+    /// <summary>
+    /// True while ButtonReduce would move showIndext to another index.
+    /// </summary>
+    public bool CanReduce
+    {
+        get
+        {
+            return StepIndext(-1) != showIndext;
+        }
+    }
+    /// <summary>
+    /// Works out where one step of delta from showIndext lands, without changing anything.
+    /// Without loop a positive step stops at the last index and a negative step stops at 0.
+    /// With loop the step wraps round, and an empty showObject leaves the index where it is.
+    /// </summary>
+    int StepIndext(int delta)
+    {
+        int count = showObject.Length;
+        if (loop)
+        {
+            if (count == 0)
+            {
+                return showIndext;
+            }
+            int next = (showIndext + delta) % count;
+            if (next < 0)
+            {
+                next += count;
+            }
+            return next;
+        }
+        if (delta > 0)
+        {
+            if (showIndext < count - 1)
+            {
+                return showIndext + 1;
+            }
+            return showIndext;
+        }
+        if (delta < 0)
+        {
+            if (showIndext > 0)
+            {
+                return showIndext - 1;
+            }
+        }
+        return showIndext;
+    }
     public void ButtonAdd()
     {
-        // Stops at the last index instead of wrapping round.
-        if (showIndext < showObject.Length - 1)
-        {
-            showIndext += 1;
-        }
+        // Stops at the last index, or wraps round to 0 when loop is set.
+        showIndext = StepIndext(1);
         ShowIndext(showIndext);
     }
     public void ButtonReduce()
     {
-        // Stops at 0 instead of wrapping round.
-        if (showIndext > 0)
-        {
-            showIndext -= 1;
-        }
+        // Stops at 0, or wraps round to the last index when loop is set.
+        showIndext = StepIndext(-1);
         ShowIndext(showIndext);
+    }
+
+    /// <summary>
+    /// Switches wrapping on or off and refreshes the arrow buttons to match.
+    /// </summary>
+    public void SetLoop(bool Loop)
+    {
+        loop = Loop;
+        UpdateArrowButtons();
+    }
+
+    void UpdateArrowButtons()
+    {
+        if (addButton != null)
+        {
+            addButton.SetActive(CanAdd);
+        }
+        if (reduceButton != null)
+        {
+            reduceButton.SetActive(CanReduce);
+        }
     }
 
     public void ButtonSelect(int Indext)
@@ -151,7 +231,8 @@
     private void Control_Direction_Event(Control_Direction State)
     {
         Debug.LogError(State);
-        // Left steps the index up and Right steps it down. Up and Down are ignored.
+        // Left steps the index up and Right steps it down, wrapping round when loop is set.
+        // Up and Down are ignored.
         switch (State)
         {
             case Control_Direction.Left:
